The registration test creates an install folder under the temp path, fills it with copies of the tool, its library and this assembly, and points the registration records into it. Nothing ever deletes that folder. Every run leaves one behind, and if the unregister step fails, so does a live registration. The folder should be removed once the runs finish, whether they pass or fail.

The test builds `install` from `Path.GetTempPath()` and a random name. It creates a `host` subfolder, copies RegisterSimpleAddIn.exe, InventorRegistration.dll and SimpleAddIn.dll into `install`, and redirects XDG_CONFIG_HOME to `install/config`. The `finally` block only restores the environment variable, so nothing removes the folder. For example, a run that creates `/tmp/k3j2x1.abc` leaves that folder with all three binaries, `host`, and whatever the tool wrote under `config`. If `Run(exe, "/u")` returns non-zero, the assertion throws and the register record stays in that `config` folder indefinitely. The header comment calls the folder throwaway, but the code never throws it away.

The natural place for the deletion is the existing `finally`, right after the variable is restored. By then `registered` and `unregistered` are plain strings, so the assertions below no longer need anything on disk. The cleanup also runs when a tool run fails, which is exactly the case where a leftover registration would otherwise stay. I considered widening the `try` so it also covers the `File.Copy` calls, but those failing is unlikely. Restructuring the whole method for that case would touch far more than this fix needs.

One edge case matters. An exception thrown from a `finally` replaces the one already in flight, so a failed `Directory.Delete` could hide the real assertion failure from the runs. The host has probably loaded SimpleAddIn.dll from that folder, and some platforms may refuse to delete a loaded file. I therefore catch `IOException` and `UnauthorizedAccessException` around the recursive delete and ignore them, because cleanup is best effort. The variable is restored before the delete, so a cleanup problem can never leave the redirect in place.

After the change, the same `/tmp/k3j2x1.abc` no longer exists once the test finishes, pass or fail. The assertions and the strings they check are unchanged. The header comment needs one more clause saying that the folder is deleted in the same `finally`.

@@ -4,7 +4,9 @@
  * copied beside it as the add-in. XDG_CONFIG_HOME is pointed inside that folder, so the
  * registration records stay private to the test. The test runs the tool twice, and after each run
  * asks a fresh host what it activates and lists. The variable is restored in a finally block
- * before any assertion runs, so a failed run does not leave the redirect in place for later tests.
+ * before any assertion runs, so a failed run does not leave the redirect in place for later tests;
+ * the same block then deletes the install folder, records included, so no copies or registrations
+ * outlive the test.
  */
 namespace Samples.Tests
 {
@@ -94,6 +96,19 @@
             finally
             {
                 System.Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", config);
+                // The install folder holds the copies and the registration records, so it goes
+                // too. A failure to delete it is ignored, so that it cannot hide the outcome of the
+                // tool runs above.
+                try
+                {
+                    Directory.Delete(install, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (System.UnauthorizedAccessException)
+                {
+                }
             }
 
             Assert.Contains("activated Samples.Tests.SampleAddInServer from SimpleAddIn.dll", registered);
